Buff states the same few rules in several places. The conversion of the configured time to seconds is written out four times, the steps that start the visual effect appear in both OnBegin and Reset, and retiring the effect is done slightly differently in Reset and Dispose. A change to one copy can easily miss the others, leaving a buff and its effect out of step. Each rule should be stated once, with timing and visuals as they are today. The only difference wanted is that a Reset which starts no new effect no longer holds on to the dead one.

The class ties two things together that have to agree: how long the buff lasts and how long its visual effect lives. Both come from Cfg.BuffTime divided by 1000f. That division is written in the constructor, in the effect call inside OnBegin, and twice in Reset, once for LeftTime and once for the effect. Nothing but care keeps the four copies equal. If someone adjusts the duration in one spot, the effect can outlast the buff or vanish before it, and no compiler will object.

The effect itself has the same problem. OnBegin and Reset both check Cfg.BuffEffect with StrUtil.IsInvalideString and then make an identical Add call, with the same parent transform, effect name, FxType.NoSelfRotation and lifetime. The remark that the effect shares the buff's lifetime sits only beside the OnBegin copy, so anyone reading Reset has to work that out again.

Retiring the effect is the pair that has already drifted apart. Dispose marks the node dead and clears _BuffEffectNode. Reset marks it dead but leaves the field alone, relying on the spawn that follows to overwrite it. That works whenever a new effect is spawned. When the name check rejects Cfg.BuffEffect, the field goes on pointing at a dead node until Dispose, which then marks it dead a second time. I expect this to be rare, because a buff with no effect name normally has no node to begin with, but Cfg has a protected setter and the field itself is assigned separately, so the class does not rule it out.

I want three small private members: a DurationSeconds property for the conversion, one method that spawns the configured effect, and one that retires the current effect. The constructor and Reset then take LeftTime from the property, OnBegin calls the spawn method, Reset retires and then spawns, and Dispose retires. For retiring I keep the Dispose version, since clearing the reference is the stricter of the two and is what makes a repeated Dispose skip the effect.

One alternative is to have OnBegin call Reset, because Reset already sets the timer and spawns the effect. I reject that. Reset is virtual, so a subclass override would suddenly run at the start of every buff, and OnBegin would also rewrite LeftTime, which has a public setter and may have been changed after construction. Separate helpers share the common steps without tying the two entry points to each other.

Another option is to store the seconds in a field at construction. A computed property is the better fit, because today both OnBegin and Reset read the time from Cfg when they run, and a stored number would stop following Cfg if a subclass replaced it. The one thing the property needs is that Cfg is already assigned when the constructor reads it. The constructor probably does that first, and it has to stay that way, since the property reads Cfg and not the cfg parameter.

With concrete values, a BuffTime of 5000 gives a LeftTime of 5 at construction under the present lines, and the effect from OnBegin is given 5 seconds too. Under the new lines both figures come from DurationSeconds and are still 5. If Reset is then called with a usable effect name while the field holds node A, the present code sets LeftTime to 5, marks A dead and stores a new node B. The new code does the same in the same order, except that the field is briefly null between the two steps.

The case that differs is Reset with node A held and an effect name that the check rejects. At present A is marked dead and the field still refers to A afterwards. With the shared method A is marked dead and the field is null, so a later Dispose has nothing left to mark. When there is no node at all, both versions skip the marking, and the null check stays in place for that.

Callers should need no changes. BuffFactory constructs Buff with the same five arguments, BuffMgr sets fighter and then calls OnBegin and later OnEnd, and BuffPropertyChange overrides OnBegin and OnEnd and calls the base versions. None of those signatures move. I keep the new members private so that they widen nothing for subclasses and cannot be overridden by accident; a subclass that wants different visuals still overrides the public methods as before.

A test should pin the duration at 5 for a BuffTime of 5000, both after construction and after a Reset that follows some countdown, and check that the effect is given the same figure. It should also check that Reset leaves the old node dead and holds the new one, that Reset with a rejected effect name leaves no node held, and that calling Dispose twice is harmless. The effect checks probably need a stand-in for FxManager, or a subclass that exposes the protected field.

@@ -26,8 +26,15 @@
         this.buffBallNum = buffBallNum;
         this.buffBallPower = buffBallPower;
         this.buffSpeed = buffSpeed;
-		// Config time is in milliseconds, so a BuffTime of 5000 gives 5 seconds.
-		LeftTime = cfg.BuffTime / 1000f;
+		LeftTime = DurationSeconds;
+	}
+	/// <summary>
+	/// Full length of the buff, shared by the timer and the effect. Config time is in
+	/// milliseconds, so a BuffTime of 5000 gives 5 seconds.
+	/// </summary>
+	private float DurationSeconds
+	{
+		get { return Cfg.BuffTime / 1000f; }
 	}
 	public Fighter fighter { get; set; }
 	public BuffConfig Cfg { get; protected set; }
@@ -43,12 +50,29 @@
 			// fighter has a positive killer id.
 			fighter.BHTreeData.SetCtrlStatus(dataModel);
 		}
+		SpawnBuffEffect();
+		AddBuffClientStatus();
+	}
+	/// <summary>
+	/// Spawns the configured effect, if there is one, with the same lifetime as the buff.
+	/// </summary>
+	private void SpawnBuffEffect()
+	{
 		if (!StrUtil.IsInvalideString(Cfg.BuffEffect))
 		{
-			// The effect is given the same lifetime as the buff.
-			_BuffEffectNode = Singleton<FxManager>.Instance.Add(fighter.modelContainerTF, Cfg.BuffEffect, FxType.NoSelfRotation, Cfg.BuffTime / 1000f);
-		}
-		AddBuffClientStatus();
+			_BuffEffectNode = Singleton<FxManager>.Instance.Add(fighter.modelContainerTF, Cfg.BuffEffect, FxType.NoSelfRotation, DurationSeconds);
+		}
+	}
+	/// <summary>
+	/// Marks the current effect dead and forgets it, so a second call does nothing.
+	/// </summary>
+	private void KillBuffEffect()
+	{
+		if (_BuffEffectNode != null)
+		{
+			_BuffEffectNode.IsDead = true;
+			_BuffEffectNode = null;
+		}
 	}
 	/// <summary>
 	/// Stealth, OutOfControl and Detention reach empty hooks here, so only subclasses give them
@@ -170,27 +194,16 @@
 
 	public virtual void Reset()
 	{
-		LeftTime = Cfg.BuffTime / 1000f;
+		LeftTime = DurationSeconds;
 		// The old effect is marked dead before a new one is spawned, so at most one stays
 		// attached.
-		if (_BuffEffectNode != null)
-		{
-			_BuffEffectNode.IsDead = true;
-		}
-		if (!StrUtil.IsInvalideString(Cfg.BuffEffect))
-		{
-			_BuffEffectNode = Singleton<FxManager>.Instance.Add(fighter.modelContainerTF, Cfg.BuffEffect, FxType.NoSelfRotation, Cfg.BuffTime / 1000f);
-		}
+		KillBuffEffect();
+		SpawnBuffEffect();
 	}
 
 	public virtual void Dispose()
 	{
-		// Clearing the reference makes a second Dispose skip the effect.
-		if (_BuffEffectNode != null)
-		{
-			_BuffEffectNode.IsDead = true;
-			_BuffEffectNode = null;
-		}
+		KillBuffEffect();
 		fighter = null;
 		Cfg = null;
 	}
